The stock lookup for recalls sends every article and batch to the ERP in a single query. If that query fails, for instance because it is too large or one article upsets the ERP, no recall of the run gets stock figures, and the next run starts with the same pile.

Please ask in portions of about 200 keys, never splitting one article across two. A failed portion should be logged as an error and cost only its own articles; the other answers are kept and stored. During an ERP outage the job should give up after two consecutive failures.

The ERP step in this job is all or nothing. EnhanceWithErpInfo turns the whole key set into one list with chargeKeys.ToList() and hands it to InventoryInfoForArtikel in one call. Either that call answers for everything or it throws, and then there is nothing for SplitBy to divide and nothing to write back.

An exception from that call leaves EnhanceWithErpInfo before any updated object is returned, so the two Update calls in FetchData are never reached. The comment above the inner try says what follows: the failure is logged and swallowed, and the merged recalls are committed without stock data. That is a sound fallback for the recalls themselves, but a coarse one for the figures.

It also tends to get worse by itself. The UnionWith line adds every stored recall whose WaWiQueryTime is null, so whatever a failed run leaves unanswered joins the new arrivals next time. If the cause is the size of the query, the next query is at least as hard to answer. If the cause is one article the ERP cannot digest, that article is back in the same single call and takes all the others down again.

So I want several smaller queries with failures contained to each. The simplest cut would be to slice the flat key list every 200 entries, but that is wrong here. A recall asks for its article-level stock and for its named batches under the same PZN, and a flat slice can put the article key in one portion and the batch keys in the next.

If the first of those portions succeeds and the second fails, the header gets its WaWiQueryTime while its batches stay empty. The catch-up condition looks only at the header's query time, so those batches would not be selected again on that ground. BuildErpPortions therefore groups the keys by PZN and places each group whole. All keys of one recall share its PZN, so header and batches are asked in the same portion and fail or succeed together.

Keeping a PZN in one portion has a second benefit. The code after the split groups the article answers by PZN and goes on to build lookups from them. Since no PZN is asked for in two portions, I do not create a situation where two calls compete to answer for the same article. The combined answers go through the same SplitBy condition as before.

The limit is a target with one exception. BuildErpPortions closes the current portion when it is non-empty and the next group would push it above ErpQueryMaxKeys, which is 200. A portion of exactly 200 is allowed. An article with 250 keys on its own forms one portion of 250, because splitting it would bring back the half-answered recall. I expect that to be rare, as it needs 249 named batches on one PZN.

Take 150 recalls with distinct PZNs and one named batch each, which makes 300 keys. Under the present lines that is one call with 300 keys, and if it throws, none of the 150 recalls gets a figure. Under the new lines the first portion holds 200 keys for 100 articles and the second holds 100 keys for 50. If only the second throws, the first 100 recalls and their batches keep whatever the ERP answered and are written by the existing Update calls.

Containing failures has a cost I have to bound. The merge and the ERP step run before the same CommitTransaction, so every slow failing call keeps the transaction open longer. With the ERP down, a naive loop would wait for a failure once per portion where today it waits once. Stopping at the very first failure would fix that, but then one bad article near the front would block everything behind it on every run.

I settle on giving up after two failures in a row, with the counter going back to zero on each success. For 1000 keys that fill five portions evenly and an ERP that is down, two calls fail, a warning reports three portions not asked, and the job moves on. If only portion two is bad, it is logged and portions three to five are still asked. Two neighbouring bad portions would still end the loop early; I accept that as the price of a short stop in an outage.

For the loop itself I want an ordinary try and catch around each call and a typed list to collect into. QueryErpInPortions is generic over the answer type and takes the query as a delegate, so the compiler infers the element type from what InventoryInfoForArtikel returns. The AddRange sits inside the try on purpose: should the service return null or a sequence that only fails while being read, that also counts as a failure of that portion and not of the whole step.

The error handling in FetchData stays in place. It still catches anything else that goes wrong in the step, such as a failing database update, but a failed portion no longer reaches it, so its comment needs to say so. A failed query is now reported by the portion's own error text, with its position, the total and its number of keys. The comment on the returned objects also claims that all the rest keep a null query time, which is too broad for a recall that was answered in an earlier run, so I word it more exactly.

That points at a limit I leave alone. A recall that already has a query time and receives a new batch in a run where its portion fails is not chosen by the null check next time. The same happens today when the single call fails, only for every such recall at once, so portions make it rarer without removing it. For callers nothing moves: the job is started by its name, SyncOblezaBatchRecalls, and neither the class name nor its constructor changes. A small run still makes one call, though keys that share a PZN now stand next to each other in it.

A test with a fake IErpService should pin down the portioning first: 200 keys give one call, 201 single-key articles give two, and an article with 250 keys arrives in one call. Then the failures: with three portions and the second throwing, the recalls of the first and third are updated and those of the second keep a null WaWiQueryTime. With every call throwing and five portions, exactly two calls are made and the merged recalls are still committed. A failure, a success and another failure must not stop the loop, which proves that the counter resets.

@@ -5,6 +5,7 @@
  * and drops the recalls of one fixed manufacturer before anything is persisted. Inside one
  * RepeatableRead transaction, MergeReceivedWithExistingAndPersist inserts or updates rows and
  * returns the recalls it touched, and EnhanceWithErpInfo then fills those with ERP stock figures.
+ * The ERP is asked in portions, so a failing query costs only the figures of its own articles.
  * Stored recalls that never received ERP data are added to that set, so they are queried again on
  * every run until an answer arrives.
  */
@@ -39,6 +40,18 @@
         private readonly IErpService _erpService;
 
         /// <summary>
+        /// Number of keys up to which articles are collected into one ERP query. A single article
+        /// with more keys than this still goes out in one query of its own.
+        /// </summary>
+        private const int ErpQueryMaxKeys = 200;
+
+        /// <summary>
+        /// After this many failed ERP queries in a row the remaining ones are not sent, since the
+        /// ERP is then most likely unreachable and the transaction is still open.
+        /// </summary>
+        private const int ErpQueryMaxFailuresInARow = 2;
+
+        /// <summary>
         /// Created in OblezaInit rather than in the constructor because it needs Einstellungen;
         /// FetchData relies on OblezaInit having run first.
         /// </summary>
@@ -145,16 +158,19 @@
 
                     var updateableRueckrufe = MergeReceivedWithExistingAndPersist(rückrufe, rueckrufeBefore);
 
-                    // Failures inside this block are logged and swallowed, so the merged recalls
-                    // are still committed, only without ERP stock data.
+                    // Failures that reach this block are logged and swallowed, so the merged
+                    // recalls are still committed, only without ERP stock data. A single failing
+                    // ERP query does not get here; it is logged where it happens and the answers
+                    // of the other queries are kept.
                     try
                     {
                         // Adds stored recalls that have no ERP query time yet; recalls that are
                         // equal under RueckrufPoco.KeyEqComparer are kept once in the set.
                         updateableRueckrufe.UnionWith(rueckrufeBefore.Where(r => r.WaWiQueryTime == null));
 
-                        // Only recalls and batches that received ERP data come back. The rest keep
-                        // a null query time and are picked up again on the next run.
+                        // Only recalls and batches that received ERP data come back, also when
+                        // some of the ERP queries failed. Recalls that still have a null query
+                        // time are picked up again on the next run.
                         var (updatedRueckrufe, updatedChargen) = EnhanceWithErpInfo(updateableRueckrufe);
                         if (updatedRueckrufe.Any())
                             _rueckrufDao.Update(updatedRueckrufe);
@@ -385,8 +401,9 @@
         }
 
         /// <summary>
-        /// Asks the ERP once, in a single call, for stock data on every recall with a PZN and on
-        /// each of its named batches, then writes the answers onto those objects. It returns only
+        /// Asks the ERP for stock data on every recall with a PZN and on each of its named
+        /// batches, in portions of limited size, then writes the answers onto those objects.
+        /// Articles of a failed portion get no new data in this run. It returns only
         /// the objects that received data and leaves the database writes to the caller. It returns
         /// two empty lists without contacting the ERP when no recall has a PZN or when the ERP
         /// reports the operation as anything but Yes.
@@ -434,11 +451,15 @@
                     // One timestamp marks every recall and batch updated by this call.
                     var queryTime = DateTime.Now;
 
+                    // Holds the answers of all portions that succeeded; it is empty when every
+                    // query failed, and then nothing is updated below.
+                    var answers = QueryErpInPortions(
+                        BuildErpPortions(chargeKeys),
+                        keys => _erpService.InventoryInfoForArtikel(keys));
+
                     // Article-level results carry a null Charge and batch-level results carry a
-                    // batch name, which splits the answer into the two groups.
-                    var (pznResults, chargenResults) = _erpService
-                                                        .InventoryInfoForArtikel(chargeKeys.ToList())
-                                                        .SplitBy(x => x.Artikel.Charge is null);
+                    // batch name, which splits the answers into the two groups.
+                    var (pznResults, chargenResults) = answers.SplitBy(x => x.Artikel.Charge is null);
 
                     // If the ERP returns several article results for one PZN, only the first is
                     // used.
@@ -499,5 +520,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distributes the keys over portions of at most ErpQueryMaxKeys. All keys of one PZN stay
+        /// in the same portion, so a recall header never gets its query time while the query for
+        /// its batches fails. Only a PZN with more keys than the limit exceeds it.
+        /// </summary>
+        private static List<List<ArtikelChargeKeyDtoV1>> BuildErpPortions(IEnumerable<ArtikelChargeKeyDtoV1> keys)
+        {
+            var portions = new List<List<ArtikelChargeKeyDtoV1>>();
+            var current = new List<ArtikelChargeKeyDtoV1>();
+            foreach (var pznGroup in keys.GroupBy(k => k.PZN))
+            {
+                var pznKeys = pznGroup.ToList();
+                if (current.Count > 0 && current.Count + pznKeys.Count > ErpQueryMaxKeys)
+                {
+                    portions.Add(current);
+                    current = new List<ArtikelChargeKeyDtoV1>();
+                }
+
+                current.AddRange(pznKeys);
+            }
+
+            if (current.Count > 0)
+                portions.Add(current);
+
+            return portions;
+        }
+
+        /// <summary>
+        /// Runs the query once per portion and collects the answers. A failing portion is logged
+        /// and skipped; after ErpQueryMaxFailuresInARow consecutive failures the remaining
+        /// portions are left out.
+        /// </summary>
+        private List<TAnswer> QueryErpInPortions<TAnswer>(
+            List<List<ArtikelChargeKeyDtoV1>> portions,
+            Func<List<ArtikelChargeKeyDtoV1>, IEnumerable<TAnswer>> query)
+        {
+            var answers = new List<TAnswer>();
+            var failuresInARow = 0;
+            for (var i = 0; i < portions.Count; i++)
+            {
+                try
+                {
+                    answers.AddRange(query(portions[i]));
+                    failuresInARow = 0;
+                }
+                catch (Exception x)
+                {
+                    failuresInARow++;
+                    Logger.LogError(x, $"Fehler beim Abruf der Artikellagerinformationen aus dem ERP-System (Teilabfrage {i + 1} von {portions.Count}, {portions[i].Count} Schlüssel).");
+
+                    var remaining = portions.Count - (i + 1);
+                    if (failuresInARow >= ErpQueryMaxFailuresInARow && remaining > 0)
+                    {
+                        Logger.LogWarning($"Nach {failuresInARow} Fehlern in Folge werden {remaining} weitere Teilabfragen an das ERP-System nicht mehr ausgeführt.");
+                        break;
+                    }
+                }
+            }
+
+            return answers;
+        }
     }
 }
